When the supplier payables detail report is exported, or handed to the find step, its header values give only the opening balance (TienDK) and the closing balance (TienCK). The period's total increase and total decrease, which explain how one becomes the other, appear on the summary cards but not among those values, so a printed layout cannot show the full reconciliation. Please make both outputs also carry the two period totals, as numeric columns TongPSTang and TongPSGiam filled in the first row. They should match the cards. Existing columns and their values must stay as they are.

The report defines four summary figures: the opening balance, the sum of increases, the sum of decreases, and a closing balance built from those three. On screen a user can follow the whole chain. The export and find hooks each take only the two ends of it. Both invoke the block at position 0 and the block at position 3, store the results as dauKy and cuoiKy, and write them to TienDK and TienCK in the first row. The two middle figures are never written there.

An example shows what gets lost. With an opening balance of 1,000, increases of 500 and decreases of 200, the first row today gets TienDK 1,000 and TienCK 1,300, and the reader has to work out where the 300 came from. With increases of 400 and decreases of 400 on the same opening, the row gets 1,000 and 1,000, which as header values look exactly like a period with no movement. With the totals included, the first case also carries 500 and 200, and the second carries 400 and 400.

The natural source for the totals is the summary blocks themselves. The "PS tăng" block already sums the PSTang column of the grid table, and the header comment describes the decreases figure in the same terms. If the hooks invoke those blocks, as they already do for the balances, the output uses the same definition as the cards. Should someone later change what counts as an increase, the exported total follows without a second change.

The obvious alternative is to sum PSTang and PSGiam directly on the table each hook receives. I decide against it for two reasons. It would put a second copy of the formula in each hook, free to drift from the cards. It would also assume that the find table holds the same detail rows as the grid, and nothing in these lines establishes that. Reading the blocks avoids the assumption, since the sum is always taken over the form's grid table.

Each hook currently spells out a count check followed by an invoke and a conversion, once per figure. Going from two figures to four would mean eight such pairs across the two hooks, differing only in a bare index. I therefore move that step into one small private method that takes the report, the form and a position, and I give the four positions names. The semantics stay as they are: a position beyond the registered blocks yields 0, and a block without a value function also yields 0, because converting a null result to double gives 0.

Everything else the hooks do remains in place. The export still writes TenKH from the combo's display text and still goes through CoreCols.SetValue, while the find hook still writes through the row indexer and adds no TenKH. I do not merge the two writers, because those differences look deliberate and are described in the comments. Folding them together would be a larger change than the need calls for.

The new columns come after TienCK, so the four-figure header keeps TienDK and TienCK in their present order. Both are typed as double, like the balances, so a layout can format them numerically. Only the first row is filled, which matches how the existing header values behave. The supplier info is still appended afterwards when a code is selected. A consumer that reads the appended part by column position, if there is one, might notice the two extra columns. Layouts that bind by name should not, though that still has to be checked against the templates in use.

One behaviour I leave alone is the access to the first row. Both hooks index row 0 directly, so a table with no rows fails there today and will continue to do so. The totals neither cause nor cure that, and deciding what an empty export should look like is a separate question.

Registration order now matters more than before. So far the hooks depend on positions 0 and 3; with this they depend on 1 and 2 as well, so swapping the increase and decrease blocks would silently exchange the two exported totals. The header comment has to say that all four positions are read, and a short remark at the increase block is worthwhile, since that is where somebody reordering cards would be looking. The comments that speak of three header values and of the balance logic also need to match the new content.

A test should run both hooks with a supplier whose opening, increases and decreases all differ, such as 1,000, 500 and 200, and check that the first row holds 1,000, 500, 200 and 1,300 under the right names. Distinct values matter, because equal totals would hide a swap between positions 1 and 2. It should also check that later rows have no totals, and that TienDK and TienCK match what the same inputs give today.

@@ -2,9 +2,9 @@
  * Defines a supplier payables detail report. It binds a stored procedure, requires a supplier to
  * be chosen, and shows four summary blocks: the opening balance, the sums of increases and
  * decreases from the loaded grid, and a closing balance built from those three. The export and
- * find hooks both recompute the opening and closing balances by invoking the blocks at positions 0
- * and 3. Because of that, the order in which the blocks are registered below is part of the
- * contract.
+ * find hooks both recompute all four figures by invoking the blocks at positions 0 to 3, so that
+ * their tables can show how the opening balance becomes the closing one. Because of that, the
+ * order in which the blocks are registered below is part of the contract.
  */
 #pragma warning disable CS0618
 using TalriRo;
@@ -22,6 +22,21 @@
     [MenuForm("lblS321_BCCongNoPhaiTraCTietHH", "S10F_BC_CongNoPhaiTraChiTietHH")]
     public class BcCongNoPhaiTraChiTietHHLoader : BaoCaoLoader
     {
+        // Positions of the summary blocks, in the order ReportDef registers them.
+        private const int BlockDauKy = 0;
+        private const int BlockPSTang = 1;
+        private const int BlockPSGiam = 2;
+        private const int BlockCuoiKy = 3;
+
+        // Recomputes one summary block by its position. A position with no block, or a block with
+        // no value function, counts as 0.
+        private static double GetBlockValue(ReportDef report, IBaoCaoForm frm, int index)
+        {
+            if (report.SummaryBlocks.Count <= index)
+                return 0;
+            return System.Convert.ToDouble(report.SummaryBlocks[index].GetValue?.Invoke(frm));
+        }
+
         protected override void ReportDef(ReportDef report)
         {
             report.WithStore("S10S_BC_CongNoPhaiTraChiTietHH");
@@ -44,6 +59,8 @@
                 },
                 "N0", FontAwesome.Sharp.IconChar.MoneyBill);
 
+            // The export and find hooks read this block and the next one by position, as the
+            // period totals TongPSTang and TongPSGiam. Swapping the two would swap those totals.
             report.WithSummaryBlock("PS tăng", "Green",
                 form => DataUtil.Sum_Col(form.Grid.Table, "PSTang", ""),
                 "N0", FontAwesome.Sharp.IconChar.Download);
@@ -71,21 +88,23 @@
                 (form, dt) => {
                     var frm = form as IBaoCaoForm;
                     string maKH = frm?.GetFilterString("MaKH") ?? "";
-                    double dauKy = 0;
-                    double cuoiKy = 0;
-                    if (report.SummaryBlocks.Count > 0)
-                        dauKy = System.Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(frm));
-                    if (report.SummaryBlocks.Count > 3)
-                        cuoiKy = System.Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(frm));
+                    double dauKy = GetBlockValue(report, frm, BlockDauKy);
+                    double tongTang = GetBlockValue(report, frm, BlockPSTang);
+                    double tongGiam = GetBlockValue(report, frm, BlockPSGiam);
+                    double cuoiKy = GetBlockValue(report, frm, BlockCuoiKy);
 
                     DataUtil.AddColumn(dt, "TenKH");
                     DataUtil.AddColumn(dt, "TienDK", typeof(double));
                     DataUtil.AddColumn(dt, "TienCK", typeof(double));
+                    DataUtil.AddColumn(dt, "TongPSTang", typeof(double));
+                    DataUtil.AddColumn(dt, "TongPSGiam", typeof(double));
                     // The supplier name comes from the combo's display text, not its code. All
-                    // three header values go only into the first row.
+                    // five header values go only into the first row.
                     CoreCols.SetValue("TenKH", dt.Rows[0], frm?.GetFilterText("MaKH") ?? "");
                     CoreCols.SetValue("TienDK", dt.Rows[0], dauKy);
                     CoreCols.SetValue("TienCK", dt.Rows[0], cuoiKy);
+                    CoreCols.SetValue("TongPSTang", dt.Rows[0], tongTang);
+                    CoreCols.SetValue("TongPSGiam", dt.Rows[0], tongGiam);
                     // When a supplier is selected, its info rows are appended to the exported
                     // table.
                     if (!string.IsNullOrEmpty(maKH))
@@ -96,23 +115,25 @@
                 }
             );
 
-            // Repeats the export's balance logic for the find table, but writes through the row
-            // indexer and adds no TenKH column.
+            // Puts the export's four figures into the find table as well, but writes through the
+            // row indexer and adds no TenKH column.
             report.WithOnDtFind(
                 (form, dtFind) => {
                     var frm = form as IBaoCaoForm;
                     string maKH = frm?.GetFilterString("MaKH") ?? "";
-                    double dauKy = 0;
-                    double cuoiKy = 0;
-                    if (report.SummaryBlocks.Count > 0)
-                        dauKy = System.Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(frm));
-                    if (report.SummaryBlocks.Count > 3)
-                        cuoiKy = System.Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(frm));
+                    double dauKy = GetBlockValue(report, frm, BlockDauKy);
+                    double tongTang = GetBlockValue(report, frm, BlockPSTang);
+                    double tongGiam = GetBlockValue(report, frm, BlockPSGiam);
+                    double cuoiKy = GetBlockValue(report, frm, BlockCuoiKy);
                     DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
                     DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TongPSTang", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TongPSGiam", typeof(double));
                     var row = dtFind.Rows[0];
                     row["TienDK"] = dauKy;
                     row["TienCK"] = cuoiKy;
+                    row["TongPSTang"] = tongTang;
+                    row["TongPSGiam"] = tongGiam;
                     if (!string.IsNullOrEmpty(maKH))
                     {
                         var dtKH = DanhMucs.GetDataInfo_KhachHang(maKH);
